A collection can only be stopped by closing the account's form. Closing throws away the grid and the status line. It also does not end the run promptly: a pending pause still runs out, and a pending download still completes before anything notices.

Users need a Stop button, and a public way for the plugin to stop the run, that ends the current collection within moments. It should cut any pause or download short, keep the leads already collected, and show "Stopped" instead of "Done". Closing the form should stop the run the same way.

Today `Start` has only one way out before it runs through every filter URL and every target: `Step` returning false. `Step` returns false only when the form is disposed. Both loops use it as their stop check: the list loop puts a `Step` call in its `while` condition, and the ad loop breaks when `Step` fails. A user who sees a run going wrong, for instance a mistyped filter URL or a limit that is too high, can only close the form. That loses the view of the kept leads in the grid, and the counts in the status label.

Closing is also slow to take effect. `Wait` is a plain `Task.Delay` of a random number of seconds. `LoadPage` awaits `DownloadStringTaskAsync` with nothing that can abort it. In the ad loop the pause comes before the `Step` check, so a close during a pause with `IntervalDetailMin` 2 and `IntervalDetailMax` 5 keeps the run alive for up to 5 more seconds. Only then does `Step` end it. A download that is pending at the moment of closing also runs to completion, and `Keep` is then skipped by the `!IsDisposed` check.

I want a real stop that the user triggers. It should work at every point where the run waits, and it should leave the form open.

The natural tool is a `CancellationTokenSource`. I create it in `Start` right after `IsProcessing` is set, which is before the first await, and hold it in a field. The reentrancy argument in the existing comment then covers it too: a second `Start` returns at once, so it cannot replace the source of a running collection. The finally block disposes it and sets the field back to null. A public `Stop` cancels it. When there is no run, or the run is already stopped, `Stop` does nothing. It logs "Stopping" through `Step`, so the status label shows the request at once. A button docked at the top calls `Stop`. It is enabled while a run is active and disabled again in the finally block, guarded by `!IsDisposed` because the form may be gone by then.

I considered folding the cancellation check into `Step` itself, since that method already calls itself the stop check. I decided against it. `Step` is also used to log failures, ignored ads, saved ads and the final message. If it returned false after a stop, the run could not log "Stopped", and any lead saved in the last moment would log nothing. So I keep `Step` as the check for a closed form. In the two loop conditions I add an explicit `token.IsCancellationRequested` test before the `Step` call. Because the test comes first, a stopped run does not log a misleading "Loading ad …" line.

I also considered a flag that the loops poll. A flag cannot end `Task.Delay` or a download early. A token can do both. `Wait` passes the token to `Task.Delay` and swallows the `OperationCanceledException`. A stop then makes the pause return at once without an exception escaping `Start`, and the caller's next check ends the run. `LoadPage` registers `client.CancelAsync` on the token, so a stop aborts the download. The resulting exception goes down the existing catch path and becomes null. That catch now logs "Failed to load …" only when the run was not stopped, because an aborted download is not a failure the user needs to read about. The registration is declared after the client with `using`, so it is disposed before the client and the callback cannot reach a disposed client.

The list loop needs two more checks to keep `Session.Page` truthful. After the list pause, the next URL is computed only if the run is still going. Otherwise `url` becomes null and the loop breaks with `Page` still on the page just loaded. After the next-page pause I break before `Session.Page++`, so a stop there does not advance `Page` to a page that was never loaded. The outer `foreach` over filter URLs breaks at the top when the token is cancelled. Without that, every remaining URL would reset `Page` to 1 before its `while` condition failed.

In the ad loop a stop during a pause makes `Wait` return at once, and the cancellation test breaks the loop. A stop during a download makes `LoadPage` return null, so that ad is dropped and the next iteration ends the loop. I update the comment above the `Keep` call to say this. The final message becomes "Stopped" when the token was cancelled and "Done" otherwise. Targets, Results, ListIds and the counts stay as the run left them, as they already do between runs.

Closing the form should benefit as well. I override `OnFormClosed` to call `Stop` before the base method. The form is not disposed yet at that point, so "Stopping" is still logged. Any pending pause or download is then cut short instead of keeping the task alive. The existing `IsDisposed` checks in `Step` and around `Keep` still cover whatever happens after disposal.

Here is an example. Say there are two filter URLs, a target limit of 10, and the user presses Stop during the list pause after page 1 of the first URL. Today there is no Stop. Closing instead lets the pause finish, adds 1 to `Page` if there is a next link, then fails the `Step` in the `while` condition. The second URL resets `Page` to 1, fails `Step` again, and the ad loop waits one more detail pause before `Step` ends it. With the new lines the pause ends immediately and `url` becomes null, so `Page` stays 1. The `foreach` breaks, and the first ad pause returns at once because the delay sees an already cancelled token. The ad loop breaks, and the status shows "Stopped". Targets holds the links from page 1, and no ad was loaded.

A second example: the user stops while the third ad is downloading. The client aborts and `LoadPage` returns null without a "Failed to load" entry. The next detail pause returns at once, the loop breaks, and the two leads already kept stay in the grid with Insert or Update counted for them.

Several edge cases need care. Pressing Stop twice logs "Stopping" only once, because the second call sees the token already cancelled. Pressing Stop between runs does nothing, because the field is null. A stop that lands just after a download completed but before `Keep` runs cannot happen in between: on the UI thread that path is synchronous, so that lead is simply kept. `CancellationTokenSource.Cancel` runs the registered `CancelAsync` callback synchronously. The continuation of the awaiting `Start` can run inline on the UI thread during `Cancel` rather than be posted back, so the run may resume before `Stop` logs. The early return for empty `FilterUrls` still passes through the finally block, which disposes the source and disables the button.

Callers keep working as they do. The plugin fires `FrmPlugin.Start()` without awaiting and calls `ResetCount`. Neither signature changes, and `Stop` is only an addition that the plugin can later forward the way it forwards `ResetCount`. The new `using System.Threading;` is the one import the token needs.

A test should pin down several behaviours. Stop during a list pause leaves `Page` unchanged and skips the remaining filter URLs. Stop during a detail pause or download keeps earlier leads and logs "Stopped" instead of "Done". A cancelled download adds no "Failed to load" log. A real network failure without a stop still logs it. Stop outside a run leaves the logs untouched. After a stopped run, `IsProcessing` is false and a new `Start` runs normally with a fresh source.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using HtmlDocument = HtmlAgilityPack.HtmlDocument;
@@ -27,6 +28,9 @@
     private readonly DataGridView grid = new() { Dock = DockStyle.Fill, ReadOnly = true };
     private readonly Label status = new() { Dock = DockStyle.Bottom };
     private readonly Random random = new();
+    private readonly Button stopButton = new() { Dock = DockStyle.Top, Text = "Stop", Enabled = false };
+    // Set only while Start runs; Stop cancels it so the run ends at its next check.
+    private CancellationTokenSource cancel;
 
     public FrmVivastreetCoIn(Account account, dynamic frmMenu)
     {
@@ -38,17 +42,22 @@
         // changes take effect on the next Start.
         Controls.Add(new PropertyGrid { Dock = DockStyle.Left, Width = 300, SelectedObject = Session.Cfg });
         Controls.Add(status);
+        stopButton.Click += (sender, e) => Stop();
+        Controls.Add(stopButton);
         ShowResults();
         ShowState();
     }
 
     public async Task Start()
     {
-        // IsProcessing is set before the first await, so a call made while a run is awaiting
-        // returns at once; the finally block clears it after an early return, an exception or the
-        // end of the run.
+        // IsProcessing and the cancellation source are set before the first await, so a call made
+        // while a run is awaiting returns at once and Stop always finds the running source; the
+        // finally block clears both after an early return, an exception, a stop or the end of the run.
         if (Session.IsProcessing) return;
         Session.IsProcessing = true;
+        cancel = new CancellationTokenSource();
+        var token = cancel.Token;
+        stopButton.Enabled = true;
         try
         {
             var cfg = Session.Cfg;
@@ -64,13 +73,16 @@
             Session.Targets.Clear();
             foreach (var first in urls)
             {
+                // After a stop the remaining filter URLs are skipped, so Page keeps the page the
+                // run stopped on.
+                if (token.IsCancellationRequested) break;
                 var url = first;
                 Session.Page = 1;
                 // Each filter URL restarts at page 1. The loop also ends when the shared target
-                // limit is reached or when Step reports that the form is closed.
-                while (url != null && Session.Targets.Count < Session.TargetLimit && Step("Loading list page " + Session.Page + ": " + url))
+                // limit is reached, when Stop was called or when Step reports that the form is closed.
+                while (url != null && Session.Targets.Count < Session.TargetLimit && !token.IsCancellationRequested && Step("Loading list page " + Session.Page + ": " + url))
                 {
-                    var page = await LoadPage(url);
+                    var page = await LoadPage(url, token);
                     if (page == null) break;
                     // SelectNodes returns null when nothing matches, so a page without ad links
                     // adds no targets.
@@ -84,11 +96,13 @@
                         // the page it came from.
                         Session.Targets.Add(new LeadTarget { Id = link.GetAttributeValue("data-id", ""), Url = Absolute(url, link) });
                     }
-                    await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
+                    await Wait(cfg.IntervalListMin, cfg.IntervalListMax, token);
                     var next = page.DocumentNode.SelectSingleNode("//a[@class='next']");
-                    url = next != null && Session.Targets.Count < Session.TargetLimit ? Absolute(url, next) : null;
+                    url = next != null && Session.Targets.Count < Session.TargetLimit && !token.IsCancellationRequested ? Absolute(url, next) : null;
                     if (url == null) break;
-                    await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+                    await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, token);
+                    // A stop during this pause leaves Page on the page that was loaded last.
+                    if (token.IsCancellationRequested) break;
                     Session.Page++;
                 }
             }
@@ -96,11 +110,11 @@
             // update the second time.
             foreach (var target in Session.Targets)
             {
-                await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
-                if (!Step("Loading ad " + target.Id + ": " + target.Url)) break;
-                var ad = await LoadPage(target.Url);
-                // The form can be closed while a download is pending; such an ad is dropped, and
-                // the next Step ends the loop.
+                await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax, token);
+                if (token.IsCancellationRequested || !Step("Loading ad " + target.Id + ": " + target.Url)) break;
+                var ad = await LoadPage(target.Url, token);
+                // The form can be closed or the run stopped while a download is pending; such an
+                // ad is dropped, and the next check ends the loop.
                 if (ad != null && !IsDisposed) Keep(new Lead
                 {
                     Id = target.Id,
@@ -110,11 +124,15 @@
                     Phone = Read(ad, "//*[@class='phone']")
                 });
             }
-            Step("Done");
+            // Targets and the leads kept so far stay after a stop.
+            Step(token.IsCancellationRequested ? "Stopped" : "Done");
         }
         finally
         {
             Session.IsProcessing = false;
+            cancel.Dispose();
+            cancel = null;
+            if (!IsDisposed) stopButton.Enabled = false;
         }
     }
 
@@ -124,6 +142,25 @@
         // after a reset.
         Session.JmlInsert = Session.JmlUpdate = Session.JmlIgnored = 0;
         ShowState();
+    }
+
+    /// <summary>
+    /// Ends the running collection at its next check: pauses and a pending download are cut
+    /// short, and leads kept so far stay. Without a run, or once stopped, it does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        if (cancel == null || cancel.IsCancellationRequested) return;
+        cancel.Cancel();
+        Step("Stopping");
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Closing stops the run too, so a pending pause or download ends at once instead of
+        // keeping the run alive until it runs out.
+        Stop();
+        base.OnFormClosed(e);
     }
 
     private void Keep(Lead lead)
@@ -176,29 +213,42 @@
     private void ShowState() =>
         status.Text = $"Insert: {Session.JmlInsert}  Update: {Session.JmlUpdate}  Ignored: {Session.JmlIgnored}  {Session.LastProcess}";
 
-    private async Task<HtmlDocument> LoadPage(string url)
+    private async Task<HtmlDocument> LoadPage(string url, CancellationToken token)
     {
         try
         {
             using var client = new WebClient { Encoding = Encoding.UTF8 };
+            // Stop aborts the download; the failure that follows is not logged as one.
+            using var stopping = token.Register(client.CancelAsync);
             var page = new HtmlDocument();
             page.LoadHtml(await client.DownloadStringTaskAsync(url));
             return page;
         }
         catch (Exception e)
         {
-            // Any failure is logged and turned into null; the list loop then moves to the next
-            // filter URL, and the ad loop skips that ad.
-            Step("Failed to load " + url + ": " + e.Message);
+            // Any failure is turned into null and, unless the run was stopped, logged; the list
+            // loop then moves to the next filter URL, and the ad loop skips that ad.
+            if (!token.IsCancellationRequested) Step("Failed to load " + url + ": " + e.Message);
             return null;
         }
     }
 
     /// <summary>
     /// Random.Next excludes its upper bound, so max + 1 makes max reachable: min 2 and max 5 wait 2
-    /// to 5 seconds, and 0 and 0 do not wait.
+    /// to 5 seconds, and 0 and 0 do not wait. A stop ends the pause at once without an exception,
+    /// and the caller's next check ends the run.
     /// </summary>
-    private Task Wait(int min, int max) => Task.Delay(random.Next(min, max + 1) * 1000);
+    private async Task Wait(int min, int max, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(random.Next(min, max + 1) * 1000, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cut short by Stop; nothing else to do here.
+        }
+    }
 
     private static string Absolute(string page, HtmlNode link) => new Uri(new Uri(page), link.GetAttributeValue("href", "")).ToString();
 
